The story intro spells out each of its four pages by hand. The page coroutine repeats the same typing, prompt-blink and page-switch code four times, and the tap handler and start-up code each keep their own hard-coded copy of the page list. The copies have already drifted: the third page's text is cleared twice at start-up and the fourth page's text is never cleared. I want the intro driven from a single ordered list of pages, so every page behaves identically. The visible pacing, sounds, grayscale handling and ending should stay as they are.

Today IESinarioStart is four nearly identical blocks, one per page. Each block resets nCount and m_bPressTouch, hides the earlier pages and shows its own. It runs the typing loop with a 30-second cap, plays the CAMERA sound, and then blinks m_uiPressAnikey[n] every 0.4 s until Update clears m_bPressTouch. Between blocks, the only differences are the index n and the text key passed to GetList: ONE, TWO, THREE or FOUR. Two other things differ. The first block turns the grayscale effect on, and the block before the fourth page turns it off. Even the comments that explain the typing loop sit only on the first copy, so a reader has to assume the other three behave the same.

The duplication already causes trouble in Start. The content labels are cleared with four separate assignments, and the fourth is a repeat of m_uiContent[2] where m_uiContent[3] was clearly meant. So the fourth page's label keeps whatever text the scene gave it until typing reaches that page. The page lengths are also measured in four separate lines, each with its own key. Update has a fifth copy of the page list: an if/else-if chain over m_objSinario[0] to [3] that picks the active page and sets nCount to that page's length minus one.

The root cause is that the page order, and the mapping from page index to text key, exists nowhere as data. It lives only in the shape of the code. I want one private, ordered list of eTXT_SINARIO keys, ONE through FOUR, and I want every place that walks the pages to take both the count and the key from it. The list is an instance field, readonly and private. Unity does not serialize it, so no scene data depends on it and the inspector arrays keep working as before.

I considered splitting each page into its own coroutine and yielding on StartCoroutine for it from a driver loop. The code suggests this, since each block is already a self-contained unit. But a nested coroutine adds a frame boundary question around the moment one page ends and the next begins. Update reads m_bPressTouch and writes nCount between frames, so any shift there could change how a tap near a page change lands. A plain for loop inside the existing coroutine keeps every yield exactly where it is now. The page-to-page hand-off still happens with no yield in between, as it does in the four inline blocks.

Inside the loop, each page does what the blocks do. It sets nCount to 0 and m_bPressTouch to false. It hides the pages before it and activates m_objSinario[iPage]. It sets a fresh 30-second deadline, types with Substring(0, nCount + 1) on m_uiContent[iPage] using GetList with the listed key, plays TYPING each step, plays CAMERA, then blinks m_uiPressAnikey[iPage]. Hiding only the earlier pages matches the blocks exactly. The first block hides nothing, and the fourth hides pages 0 to 2. Later pages are still inactive from Start, so there is nothing to hide there.

The grayscale handling becomes a rule instead of two scattered lines. It is switched on once before the loop and switched off at the start of the last page. That is the same as today's "on for pages one to three, off before page four", and the comment above it now says so in those terms. The deadline keeps the 30-second value. The first block wrote it as Time.time + 30 and the others as 30.0f, which are the same float.

The typing and blink comments move into the loop body unchanged in meaning, because they describe the single shared loop. The comment about the cap stays accurate: if 30 seconds pass first, m_bPressTouch stays false, the blink loop is skipped, and the for loop moves to the next page. An empty page still skips both loops, since nCount < 0 is false immediately.

Start changes in three spots. The init loop that hides pages and sets prompt text uses the list's length instead of the literal 4. m_iLength is allocated with that length, so it is still four elements, and the doc comment on m_iLength now says one element per page instead of "four-element". Clearing the content labels and measuring the lengths become one loop, so each page's label is cleared and its length taken from its own key. That fixes the label bug by construction. The order now interleaves clearing and measuring, where before all clears came first. GetList is only read here, so this should not matter, though it is probably worth confirming that GetList has no side effects.

In Update, the else-if chain becomes a loop that finds the first active page, sets nCount to that page's length minus one, and breaks. The break keeps the first-match priority of the chain. The tap-while-blinking branch, which only clears m_bPressTouch, does not change, and neither does the outer GetMouseButtonDown check.

Take a first page of "abc", length 3. Today the first block shows "a" with nCount going 0 to 1, then "ab" with 1 to 2, then "abc" with 2 to 3. At that point ++nCount >= 3 sets m_bPressTouch, and three TYPING sounds play 0.1 s apart. The new loop, with iPage 0 and key ONE, gives exactly the same three labels, the flag on the third pass, then CAMERA and the blink. A tap during the second step finds m_objSinario[0] active and sets nCount to 2, so the next pass shows "abc" and sets the flag. That is the same path through the chain as through the loop.

The one difference a player could notice is the fourth page's label at start-up. Suppose the scene gives m_uiContent[3] some leftover text and the fourth text key returns a non-empty string. Today the label is never cleared in Start. It is hidden until page four, and the first typing pass overwrites it in the same frame the page is activated, so nothing shows. If the fourth text were empty, though, today's code would leave the leftover label text on the active page until the stage list loads. With the change, the label is cleared in Start like the other three, so an empty page shows nothing. The scene setup builds four content labels, one per page, and that still fits the list of four keys.

The callers build m_objSinario, m_uiContent and m_uiPressAnikey as four-element arrays and assign m_objCamera. None of that changes. All public fields keep their names and types, and m_iLength is still a public int array of four entries after Start. Nothing in SetSoundPool, IECloseBannerCheck or the final MENU_SOUND and LoadLevel step is touched.

A test should pin down the following. With four known texts, each page shows its own key's text, the prompt blinks only after the full text appears, and a tap mid-typing completes the current page rather than another one. All four content labels are empty right after Start. Grayscale is enabled through page three and disabled when page four becomes active. A page whose typing hits the 30-second cap moves straight to the next page without blinking.

The header comment is updated to say the pages come from one ordered list and that the stage list loads after the last page. That is still page four, so the existing remark before the final load stays true. The comment in Start about each inspector array needing at least four pages also remains accurate, because the list has four entries.

@@ -1,8 +1,9 @@
 /*
- * Plays a four-page story intro with a typewriter effect. Start measures each page's text, hides
- * the banner and starts two coroutines. IESinarioStart shows one page at a time, adding one
- * character every 0.1 s with a typing sound, then blinks a touch prompt until tapped, and loads
- * the stage list after page four. IECloseBannerCheck hides the banner again every 1.5 s for 12 s.
+ * Plays a four-page story intro with a typewriter effect. The pages and their text keys are listed
+ * once, in play order; Start measures each page's text, hides the banner and starts two
+ * coroutines. IESinarioStart walks that list, showing one page at a time, adding one character
+ * every 0.1 s with a typing sound, then blinks a touch prompt until tapped, and loads the stage
+ * list after the last page. IECloseBannerCheck hides the banner again every 1.5 s for 12 s.
  * Update and IESinarioStart share nCount and m_bPressTouch: a tap while typing skips to the end of
  * the page, and a tap while waiting releases the coroutine.
  */
@@ -13,6 +14,17 @@
 {	
 	public SoundManager m_SoundManager;
 	private ZTSinarioLoadTxt m_ZTSinarioLoadTxt;
+	/// <summary>
+	/// Text key of each page in play order. The page count, and the index into every per-page
+	/// array, come from this list; the inspector arrays must hold at least this many entries.
+	/// </summary>
+	private readonly eTXT_SINARIO[] m_ePageText = new eTXT_SINARIO[]
+	{
+		eTXT_SINARIO.ONE,
+		eTXT_SINARIO.TWO,
+		eTXT_SINARIO.THREE,
+		eTXT_SINARIO.FOUR
+	};
 	private int pageCount;
 	
 	public GameObject m_objCamera;
@@ -20,8 +32,8 @@
 	public UILabel[] m_uiContent;
 	public UILabel[] m_uiPressAnikey;
 	/// <summary>
-	/// Character count of each page. Start replaces any inspector value with a new four-element
-	/// array.
+	/// Character count of each page. Start replaces any inspector value with a new array holding
+	/// one element per page.
 	/// </summary>
 	public int[] m_iLength;
 	/// <summary>
@@ -47,7 +59,7 @@
 		m_ZTSinarioLoadTxt = GetComponent<ZTSinarioLoadTxt>();
 		
 		//=======Init
-		for(int i=0;i<4;i++)
+		for(int i=0;i<m_ePageText.Length;i++)
 		{
 			// Each inspector array must hold at least four pages. Every page starts hidden, with
 			// its prompt text set but not shown.
@@ -58,17 +70,15 @@
 		
 		// Each entry sets the page's typing steps; for example, a 40-character page takes 40 steps
 		// of 0.1 s, about 4 seconds.
-		m_iLength = new int[4];
+		m_iLength = new int[m_ePageText.Length];
 		m_bPressTouch = false;
-		m_uiContent[0].text = string.Empty;
-		m_uiContent[1].text = string.Empty;
-		m_uiContent[2].text = string.Empty;
-		m_uiContent[2].text = string.Empty;
-		
-		m_iLength[0] = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.ONE).Length;		
-		m_iLength[1] = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.TWO).Length;			
-		m_iLength[2] = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.THREE).Length;		
-		m_iLength[3] = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.FOUR).Length;
+		
+		// Every page's label starts empty and its length comes from its own text key.
+		for(int i=0;i<m_ePageText.Length;i++)
+		{
+			m_uiContent[i].text = string.Empty;
+			m_iLength[i] = m_ZTSinarioLoadTxt.GetList(m_ePageText[i]).Length;
+		}
 		
 		SingltonBase<DHGlobal>.Instance.OnHideRevmoBanner();
 		
@@ -107,121 +117,56 @@
 	
 	IEnumerator IESinarioStart()
 	{
-		nCount = 0;
-		// The grayscale camera effect covers pages one to three and is turned off before page
-		// four.
+		// The grayscale camera effect covers every page but the last one and is turned off when
+		// the last page starts.
 		m_objCamera.GetComponent<GrayscaleEffect>().enabled = true;
-		m_bPressTouch = false;
-		
-		m_objSinario[0].SetActive(true);
-		
-		// Typing on each page is capped at 30 seconds. If the cap hits first, the page stays
-		// partly typed and m_bPressTouch stays false, so the blink loop is skipped and the next
-		// page starts. An empty page skips both loops.
-		float fTime = Time.time + 30;
-		//==============첫번째시나리오 출력
-		while(nCount < m_iLength[0] &&  fTime - Time.time > 0)
-		{
-			// Substring(0, nCount + 1) shows characters up to index nCount. With nCount 0 that is
-			// the first character; with nCount set to length - 1 by a tap, it is the whole page.
-			m_uiContent[0].text = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.ONE).Substring(0,nCount + 1);		
-			
-			// Because of the pre-increment, the flag turns on in the same pass that draws the last
-			// character; for example, a 5-character page sets it when nCount goes from 4 to 5.
-			if(++nCount >= m_iLength[0])
-			{
-				m_bPressTouch = true;	
-			}
-			OnEventSound(this.gameObject,ESTATE.TYPING);	
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		OnEventSound(this.gameObject,ESTATE.CAMERA);	
-		while(m_bPressTouch)
-		{
-			 // Toggles the prompt every 0.4 s until Update clears m_bPressTouch.
-			 m_uiPressAnikey[0].enabled = !m_uiPressAnikey[0].enabled;
-			yield return new WaitForSeconds(0.4f);
-		}
-		
-		nCount = 0;
-		m_bPressTouch = false;
-		////======두번째시나리오 출력
-		m_objSinario[0].SetActive(false);
-		m_objSinario[1].SetActive(true);
+		
+		for(int iPage = 0; iPage < m_ePageText.Length; iPage++)
+		{
+			nCount = 0;
+			m_bPressTouch = false;
+			
+			if(iPage == m_ePageText.Length - 1)
+			{
+				m_objCamera.GetComponent<GrayscaleEffect>().enabled = false;
+			}
+			
+			// Only the current page is shown; every earlier page is hidden again.
+			for(int i = 0; i < iPage; i++)
+			{
+				m_objSinario[i].SetActive(false);
+			}
+			m_objSinario[iPage].SetActive(true);
+			
+			// Typing on each page is capped at 30 seconds. If the cap hits first, the page stays
+			// partly typed and m_bPressTouch stays false, so the blink loop is skipped and the next
+			// page starts. An empty page skips both loops.
+			float fTime = Time.time + 30.0f;
+			while(nCount < m_iLength[iPage] &&  fTime - Time.time > 0)
+			{
+				// Substring(0, nCount + 1) shows characters up to index nCount. With nCount 0 that
+				// is the first character; with nCount set to length - 1 by a tap, it is the whole
+				// page.
+				m_uiContent[iPage].text = m_ZTSinarioLoadTxt.GetList(m_ePageText[iPage]).Substring(0,nCount + 1);
 				
-		fTime = Time.time + 30.0f;
-		while(nCount < m_iLength[1] &&  fTime - Time.time > 0)
-		{
-			m_uiContent[1].text = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.TWO).Substring(0,nCount + 1);		
-			
-			if(++nCount >= m_iLength[1])
-			{
-				m_bPressTouch = true;	
-			}
-			
-			OnEventSound(this.gameObject,ESTATE.TYPING);	
-			yield return new WaitForSeconds(0.1f);
-		}
-		OnEventSound(this.gameObject,ESTATE.CAMERA);	
-		while(m_bPressTouch)
-		{
-			m_uiPressAnikey[1].enabled = !m_uiPressAnikey[1].enabled;
-			yield return new WaitForSeconds(0.4f);
-		}
-		
-		nCount = 0;
-		m_bPressTouch = false;
-		////======세번째시나리오 출력
-		m_objSinario[0].SetActive(false);
-		m_objSinario[1].SetActive(false);
-	  m_objSinario[2].SetActive(true);
-		
-		fTime = Time.time + 30.0f;
-		while(nCount < m_iLength[2] &&  fTime - Time.time > 0)
-		{
-			m_uiContent[2].text = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.THREE).Substring(0,nCount + 1);		
-			
-			if(++nCount >= m_iLength[2])
-			{
-				m_bPressTouch = true;	
-			}
-			OnEventSound(this.gameObject,ESTATE.TYPING);
-			yield return new WaitForSeconds(0.1f);
-		}
-		OnEventSound(this.gameObject,ESTATE.CAMERA);		
-		while(m_bPressTouch)
-		{
-			m_uiPressAnikey[2].enabled = !m_uiPressAnikey[2].enabled;
-			yield return new WaitForSeconds(0.4f);
-		}
-		
-		nCount = 0;
-		m_bPressTouch = false;				
-		m_objCamera.GetComponent<GrayscaleEffect>().enabled = false;		
-		//====네번째시나리오 출력
-	
-		m_objSinario[0].SetActive(false);
-		m_objSinario[1].SetActive(false);
-	  m_objSinario[2].SetActive(false);
-		m_objSinario[3].SetActive(true);
-
-		fTime = Time.time + 30.0f;
-		while(nCount < m_iLength[3] &&  fTime - Time.time > 0)
-		{
-			m_uiContent[3].text = m_ZTSinarioLoadTxt.GetList(eTXT_SINARIO.FOUR).Substring(0,nCount + 1);		
-			if(++nCount >= m_iLength[3])
-			{
-				m_bPressTouch = true;	
-			}
-			OnEventSound(this.gameObject,ESTATE.TYPING);	
-			yield return new WaitForSeconds(0.1f);
-		}
-		OnEventSound(this.gameObject,ESTATE.CAMERA);		
-		while(m_bPressTouch)
-		{
-			m_uiPressAnikey[3].enabled = !m_uiPressAnikey[3].enabled;
-			yield return new WaitForSeconds(0.4f);
+				// Because of the pre-increment, the flag turns on in the same pass that draws the
+				// last character; for example, a 5-character page sets it when nCount goes from 4
+				// to 5.
+				if(++nCount >= m_iLength[iPage])
+				{
+					m_bPressTouch = true;
+				}
+				OnEventSound(this.gameObject,ESTATE.TYPING);
+				yield return new WaitForSeconds(0.1f);
+			}
+			
+			OnEventSound(this.gameObject,ESTATE.CAMERA);
+			while(m_bPressTouch)
+			{
+				// Toggles the prompt every 0.4 s until Update clears m_bPressTouch.
+				m_uiPressAnikey[iPage].enabled = !m_uiPressAnikey[iPage].enabled;
+				yield return new WaitForSeconds(0.4f);
+			}
 		}
 		
 		// After page four is released, the menu sound plays and the stage list loads.
@@ -256,22 +201,15 @@
 			}
 			else
 			{
-				if(m_objSinario[0].activeInHierarchy)
+				// The first page active in the hierarchy is the one being typed.
+				for(int i=0;i<m_ePageText.Length;i++)
 				{
-					nCount = m_iLength[0] - 1;
+					if(m_objSinario[i].activeInHierarchy)
+					{
+						nCount = m_iLength[i] - 1;
+						break;
+					}
 				}
-				else if(m_objSinario[1].activeInHierarchy)
-				{
-					nCount = m_iLength[1] - 1;
-				}
-				else if(m_objSinario[2].activeInHierarchy)
-				{
-					nCount = m_iLength[2] - 1;
-				}
-				else if(m_objSinario[3].activeInHierarchy)
-				{
-					nCount = m_iLength[3] - 1;
-				}	
 			}
 		}
 	}
